In the devices table, whether a row's configuration drop-down is shown is decided only when the row receives its list of configurations. If entries are later added to or removed from that same list, the drop-down stays hidden or shown as before, although its entries do change. It should appear and disappear as the list changes, under the existing rule, so users can reach a newly available configuration.

The drop-down takes its entries from `Configurations` and binds its visibility to the same property, passing the whole collection through `CollectionCountOverConverter` with parameter "1". A binding like that publishes again when the property yields another object or reports a change. It does not listen to what happens inside the collection. `ItemsSource` is different: the items control watches an observable collection and updates its entries itself. So the two bindings side by side can disagree as soon as a list is filled or trimmed in place. Whether the row models mutate their lists or replace them still has to be checked, but the cell should be right in both cases.

Take a row whose observable list holds one entry. Going by the converter's name, the count has to exceed 1, so the drop-down is hidden. Add a second entry to that same list: `ItemsSource` now gives the control two entries, but the converter is not called again and the user sees nothing. In the other direction, a list that drops from two entries to one leaves a drop-down with a single choice on screen. With the new lines, `ItemCount` goes from 1 to 2, the converter is asked again about the same collection, and the control appears; going from 2 to 1 hides it.

The shortest fix would be to bind visibility to `ItemCount` alone and compare it with 1 in a lambda. I prefer not to, because that restates the rule here and decides anew what a null list means, both of which belong to the converter resource. Binding to `Configurations.Count` would also assume that the collection type exposes and announces that property. The drop-down's own `ItemCount` is always there and moves with the entries it displays. So I use a `MultiBinding` in which the collection is the value being judged and `ItemCount` serves only as a trigger, and a small private adapter hands the first value to the existing converter with the same "1".

One edge needs care. A multi-value converter can be called while a child binding has no value yet, for example before the row has a data context. The collection converter probably never receives an unset value today, so the adapter returns the unset value itself and leaves `IsVisible` at its fallback. A list that is genuinely null still goes to the converter as it does now. When the whole list is replaced, both inputs may fire one after the other; the last evaluation sees the new collection, so the order does not matter.

A test should show a row with a one-entry observable list, add an entry in place and expect the drop-down to become visible, then remove it and expect it hidden again. Replacing the list should be covered as well, since that path already works. Existing tests create `DevicesMainTab` with a view model as its data context, and nothing in that construction changes.

@@ -8,6 +8,8 @@
 using Avalonia.Controls;
 using TelbeVo.Controls.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Controls.Documents;
 using TelbeVo.Common;
 using TelbeVo.Avalonia;
@@ -99,12 +101,21 @@
             dropDown.Bind(ItemsControl.ItemsSourceProperty, new Binding("Configurations"));
             dropDown.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("CurrentConfiguration"));
             // Visibility comes from CollectionCountOverConverter on Configurations with parameter
-            // "1".
-            dropDown.Bind(Visual.IsVisibleProperty, new Binding("Configurations")
+            // "1". The drop-down's own ItemCount is only a trigger: it changes when entries are
+            // added to or removed from the same collection, which the Configurations binding alone
+            // does not notice.
+            var visibleBinding = new MultiBinding
             {
-                Converter = (IValueConverter)this.FindResource("CollectionCountOverConverter"),
+                Converter = new FirstValueConverter(
+                    (IValueConverter)this.FindResource("CollectionCountOverConverter")),
                 ConverterParameter = "1"
+            };
+            visibleBinding.Bindings.Add(new Binding("Configurations"));
+            visibleBinding.Bindings.Add(new Binding("ItemCount")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
             });
+            dropDown.Bind(Visual.IsVisibleProperty, visibleBinding);
             dropDown.Classes.Add("Level3");
             dropDown.Classes.Add("DropDownSelectionTint");
             dropDown.VerticalAlignment = VerticalAlignment.Center;
@@ -135,5 +146,26 @@
             // The panel is returned so its enable binding wraps the drop-down.
             return panel;
         }
+
+        // Applies a single-value converter to the first bound value; any further bindings only
+        // cause it to be evaluated again.
+        private sealed class FirstValueConverter : IMultiValueConverter
+        {
+            private readonly IValueConverter _inner;
+
+            public FirstValueConverter(IValueConverter inner)
+            {
+                _inner = inner;
+            }
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // The first binding has produced nothing yet, so the target keeps its fallback.
+                if (values[0] == AvaloniaProperty.UnsetValue)
+                    return AvaloniaProperty.UnsetValue;
+
+                return _inner.Convert(values[0], targetType, parameter, culture);
+            }
+        }
     }
 }
